The calendar bolds the days that have memos only once, when the window is built. If memos are added or deleted while it stays open and the list is refilled, the bolding falls out of date: new days stay plain and emptied days stay bold. Refilling the calendar's list should also bring the bolded days back in line with the memo table.

The constructor calls UpdateRegistDay once, after mParent is assigned. That method parses the first ten characters of column 0 of every row in the parent's memo table and calls MocCalendar.AddBoldedDate for each distinct day. Nothing else ever touches the bolded dates. SetMonthTable is the public routine that refills the list for the designated day and resets the calendar dimensions. FrmMyMemo calls it on the open calendar as well as on load, probably whenever the memo data changes. So the list follows the table, but the bolding keeps whatever was true when the form was built.

The fix belongs in SetMonthTable, because that is already the refresh path the parent uses. At its end I clear the calendar with RemoveAllBoldedDates, run UpdateRegistDay to add the current days again, and call UpdateBoldedDates. That last call makes a calendar that is already on screen repaint with the new set. I thought about clearing inside UpdateRegistDay itself. But the constructor runs it before the window has a handle, and there a repaint is pointless. Keeping the clear and the repaint around the call in SetMonthTable leaves UpdateRegistDay unchanged. Refreshing in MocCalendar_DateSelected would not help: choosing a day does not change the table.

On load, the constructor bolds the days and then SetMonthTable clears and re-adds the same set. That costs one extra pass over the table but shows nothing different. Clearing first matters. Without it, a day whose memos are all deleted would stay bold, since AddBoldedDate only ever adds. The existing Substring(0, 10) parsing is unchanged, so short or odd timestamps behave exactly as before. The file's header comment says the days are bolded once, when the form is built, which will no longer be true. It has to describe the refresh through SetMonthTable instead.

An example: at construction the table holds memos updated 2024/05/01 and 2024/05/03, so those two days are bold. Later a memo stamped 2024/05/10 09:00:00 is added, the only memo on 2024/05/03 is deleted, and the parent calls SetMonthTable. Today the calendar still bolds 05/01 and 05/03, and 05/10 stays plain. With the change, UpdateRegistDay reads "2024/05/10" from the new row, and after the clear the bold days are 05/01 and 05/10. 05/03 goes back to plain.

A test should build the calendar on a table, change the rows, and call SetMonthTable. It should then check that the calendar's bolded dates equal exactly the distinct days in the table. That means an added day appears, a day with no memos left disappears, and a day shared by several memos appears once.

@@ -1,6 +1,7 @@
 /*
  * Shows a month calendar beside a list of the memos for one chosen day, both read from the parent
- * form's memo table. Days that have memos are bolded once, when the form is built. Picking a day
+ * form's memo table. Days that have memos are bolded when the form is built and bolded afresh each
+ * time SetMonthTable refills the list, so added or deleted memos show on the calendar. Picking a day
  * stores its date in the shared configuration and refills the list. Clicking a memo row sends that
  * memo to the parent's input window. Clicking the trailing blank row, or the Add button, opens a
  * time dialog and starts a new memo dated on the chosen day. The months combo box resizes the
@@ -203,7 +204,12 @@
             sz.Height = 2;
             MocCalendar.CalendarDimensions = sz;    // ２列２行にする
 
-
+            // 登録日のボールド表示を最新のメモに合わせる
+            // Bolded days from earlier passes are dropped first, so a day whose memos are all
+            // gone is shown plain again, and the calendar is repainted with the new set.
+            MocCalendar.RemoveAllBoldedDates();
+            UpdateRegistDay();
+            MocCalendar.UpdateBoldedDates();
 
         }
         //
